The tutorial panel still carries over state from whatever it showed before. Steps 6 and 7 never decide whether the OK marker is visible, so it appears after step 5 but is missing when either step follows one that hid it, even though the panel is clickable. Likewise, a material shown through ShowPanel while a flip is running is replaced by the flip's own material half a second later.

Steps 5 to 7 should always show the OK marker. A material passed to ShowPanel should stay, with any running flip finished immediately at its final height.

The panel has two ways of being told what to show, a step number or a material, and both let something from the previous state leak through. I treat them as one problem: after a ShowPanel call, the parts that call is responsible for should not depend on what the panel happened to be doing before.

The step side is the easier one to read. Steps 0 to 4 set the four signs, switch the collider off, and set the OK marker on for step 0 and off for the others. Step 5 sets the signs, centres the panel and turns the marker on. Steps 6 and 7 set the signs and centre the panel, but never touch OKSign. Whatever visibility the marker had before simply stays.

Take two inputs. If step 5 is followed by step 6, the marker is enabled by step 5 and stays enabled, so all looks well. If step 4 is followed by step 6, step 4 has set the marker's renderer to false and step 6 leaves it false. The same step number gives two different panels. With the new lines both orders end with the marker enabled, and step 7 behaves the same way.

I have to choose which value is right for steps 6 and 7, since the present lines do not say. Showing it is the better reading. The collider is enabled before the step branches and only steps 0 to 4 switch it off again, so steps 6 and 7 are clickable just like step 5, which does show the marker. Playing the steps in order also already gives a visible marker, so the usual run looks exactly as it does now.

The smallest repair is one more OKSign line in each of the two branches. I would rather not stop there, because the cause is that every branch repeats the same list of renderers by hand and a forgotten entry goes unnoticed. A small private method, ShowSigns, takes the sign to show and a bool for the marker, so no caller can leave the marker out. The Start setup and steps 0 to 4 go through it as well.

Steps 5, 6 and 7 then differ only in which sign they show. All three move the panel to x 0 and y 0 while keeping z, and all three want the marker. ShowCentredStep holds that shared part and each branch becomes a single call. It moves the panel first and sets the renderers afterwards, which matches the order step 5 has for its position and marker.

The material side needs more thought. While movingFlip is set, Update assigns nextMat to the renderer on every frame once timing passes 0.5. ShowPanel with a material sets the renderer, clears movingUp and resets timing to 0, but it leaves movingFlip alone. So the flip does not stop; it starts again from the beginning of its curve and then puts its own material over the one just requested.

With values: a flip to material A is running and timing is 0.3 when ShowPanel is called with material B. Today B appears, timing goes back to 0, and when timing passes 0.5 the renderer is given A, which is what remains. With the new lines the flip is completed on the spot, B is assigned after that, movingFlip is false, and nothing later in Update touches the material. B stays.

Just clearing movingFlip would be wrong. Update writes the panel's height from flipAni on each frame, so stopping at 0.3 would strand the panel at whatever height the curve has there. I therefore move it to flipAni.Evaluate(1f), the height at the point where Update ends both animations. Another option is to keep the flip going and point nextMat at B, but then the panel replays a motion that nobody asked for.

A null argument deserves care too. ShowPanel accepts null and then assigns no material of its own. If a flip is interrupted that way, dropping its pending material would leave the old one on the panel, whereas today the restarted flip still delivers it. So finishing the flip assigns nextMat first, and a material passed in then overrides it. Null during a flip ends with the flip's material, as now, only sooner and without the replay.

Setting the height now happens in three situations, the two curves in Update and the early finish, so I give it one helper, SetHeight, which keeps x and z. In Update the height is written just before the material check instead of just after it. Both happen in the same frame and neither reads the other, so the order makes no visible difference.

One consequence concerns OKSign being unassigned. The check in Start covers the four signs but not the marker, and steps 6 and 7 do not use the marker today, whereas now they do. Start already dereferences OKSign under that same check, as do steps 0 to 5, so a scene without it is already broken. I keep the marker last in ShowSigns and the collider ahead of the call, so the other objects are still set up before any failure.

Callers need no change. StageManagerTutorial passes its step number to ShowPanel and calls it with 1 on the start panel, and step 1 still shows the panda face with the marker hidden. A caller that starts a flip and then immediately shows a material would now lose the flip; I doubt any does, but it should be checked. Numbers above 7 match no branch, and I leave them that way.

Tests should pin down the order independence: step 4 then 6, step 5 then 6, and step 4 then 7 must all end with the marker enabled and only the matching sign visible. For the flip, a material shown at 0.3 seconds must still be there after a further second, with the height at the curve's value for 1. A null in the same position must leave the flip's material. Two comments also need mending, because nextMat can now be applied before the halfway point and ShowPanel can change the material without being given one.

@@ -26,8 +26,8 @@
 	public AnimationCurve flipAni;
 
 	/// <summary>
-	/// Material swapped in halfway through a flip; it is kept from an earlier flip when
-	/// FlipNextPanel is given null.
+	/// Material swapped in halfway through a flip, or at once when ShowPanel(Material) ends the
+	/// flip early; it is kept from an earlier flip when FlipNextPanel is given null.
 	/// </summary>
 	private Material nextMat;
 
@@ -58,12 +58,8 @@
 		// shown, and the other signs, the collider and the OK marker are hidden.
 		if (tutorialPandaFace != null && tutorialx2Sign != null && tutorialPaintSign != null && tutorialSpecialSign != null)
 		{
-			tutorialPandaFace.GetComponent<Renderer>().enabled = true;
-			tutorialx2Sign.GetComponent<Renderer>().enabled = false;
-			tutorialPaintSign.GetComponent<Renderer>().enabled = false;
-			tutorialSpecialSign.GetComponent<Renderer>().enabled = false;
 			GetComponent<Collider>().enabled = false;
-			OKSign.GetComponent<Renderer>().enabled = false;
+			ShowSigns(tutorialPandaFace, false);
 		}
 	}
 
@@ -74,19 +70,17 @@
 		// A flip takes priority over the upward move when both flags are set.
 		if (movingFlip)
 		{
-			float y = flipAni.Evaluate(timing);
+			SetHeight(flipAni.Evaluate(timing));
 			// After half a second the material is replaced while the curve keeps moving the panel,
 			// so the change lands mid-flip.
 			if (timing > 0.5f)
 			{
 				GetComponent<Renderer>().material = nextMat;
 			}
-			base.transform.position = new Vector3(base.transform.position.x, y, base.transform.position.z);
 		}
 		else if (movingUp)
 		{
-			float y = upAni.Evaluate(timing);
-			base.transform.position = new Vector3(base.transform.position.x, y, base.transform.position.z);
+			SetHeight(upAni.Evaluate(timing));
 		}
 		// Both animations end at one second, and the panel keeps the last height its curve gave.
 		if (timing >= 1f)
@@ -103,12 +97,20 @@
 
 	public void ShowPanel(Material mat)
 	{
+		// A flip still running is finished at once, with its material and final height, so that it
+		// cannot replace the material given here later on.
+		if (movingFlip)
+		{
+			GetComponent<Renderer>().material = nextMat;
+			SetHeight(flipAni.Evaluate(1f));
+			movingFlip = false;
+		}
 		if (mat != null)
 		{
 			GetComponent<Renderer>().material = mat;
 		}
-		// Stops any upward move and restarts the timer; the material changes only when one is
-		// given.
+		// Stops any upward move and restarts the timer; apart from a flip finished above, the
+		// material changes only when one is given.
 		movingUp = false;
 		timing = 0f;
 	}
@@ -121,6 +123,38 @@
 		}
 		movingFlip = true;
 		timing = 0f;
+	}
+
+	/// <summary>
+	/// Moves the panel to the given height and keeps its x and z.
+	/// </summary>
+	private void SetHeight(float y)
+	{
+		Vector3 position = base.transform.position;
+		base.transform.position = new Vector3(position.x, y, position.z);
+	}
+
+	/// <summary>
+	/// Shows one of the four sign objects, hides the other three and sets the OK marker, so that
+	/// none of them carries over from the step shown before.
+	/// </summary>
+	private void ShowSigns(GameObject shownSign, bool showOK)
+	{
+		tutorialPandaFace.GetComponent<Renderer>().enabled = shownSign == tutorialPandaFace;
+		tutorialx2Sign.GetComponent<Renderer>().enabled = shownSign == tutorialx2Sign;
+		tutorialPaintSign.GetComponent<Renderer>().enabled = shownSign == tutorialPaintSign;
+		tutorialSpecialSign.GetComponent<Renderer>().enabled = shownSign == tutorialSpecialSign;
+		OKSign.GetComponent<Renderer>().enabled = showOK;
+	}
+
+	/// <summary>
+	/// Centres the panel and shows the given sign together with the OK marker.
+	/// </summary>
+	private void ShowCentredStep(GameObject shownSign)
+	{
+		Vector3 position = base.transform.position;
+		base.transform.position = new Vector3(0f, 0f, position.z);
+		ShowSigns(shownSign, true);
 	}
 
 	public void ShowPanel(int tutorialNum)
@@ -130,51 +164,25 @@
 		if (tutorialPandaFace != null && tutorialx2Sign != null && tutorialPaintSign != null && tutorialSpecialSign != null)
 		{
 			GetComponent<Collider>().enabled = true;
-			// Steps 0 to 4 show the panda face and keep the panel unclickable; only step 0 shows
-			// the OK marker.
+			// Steps 0 to 4 show the panda face and keep the panel unclickable; of these only step 0
+			// shows the OK marker. Steps 5 to 7 stay clickable and always show it, whichever step
+			// came before.
 			if (tutorialNum >= 0 && tutorialNum < 5)
 			{
-				tutorialPandaFace.GetComponent<Renderer>().enabled = true;
-				tutorialx2Sign.GetComponent<Renderer>().enabled = false;
-				tutorialPaintSign.GetComponent<Renderer>().enabled = false;
-				tutorialSpecialSign.GetComponent<Renderer>().enabled = false;
 				GetComponent<Collider>().enabled = false;
-				if (tutorialNum == 0)
-				{
-					OKSign.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					OKSign.GetComponent<Renderer>().enabled = false;
-				}
+				ShowSigns(tutorialPandaFace, tutorialNum == 0);
 			}
 			else if (tutorialNum == 5)
 			{
-				tutorialPandaFace.GetComponent<Renderer>().enabled = false;
-				tutorialx2Sign.GetComponent<Renderer>().enabled = true;
-				tutorialPaintSign.GetComponent<Renderer>().enabled = false;
-				tutorialSpecialSign.GetComponent<Renderer>().enabled = false;
-				Vector3 position = base.transform.position;
-				base.transform.position = new Vector3(0f, 0f, position.z);
-				OKSign.GetComponent<Renderer>().enabled = true;
+				ShowCentredStep(tutorialx2Sign);
 			}
 			else if (tutorialNum == 6)
 			{
-				tutorialPandaFace.GetComponent<Renderer>().enabled = false;
-				tutorialx2Sign.GetComponent<Renderer>().enabled = false;
-				tutorialPaintSign.GetComponent<Renderer>().enabled = false;
-				tutorialSpecialSign.GetComponent<Renderer>().enabled = true;
-				Vector3 position2 = base.transform.position;
-				base.transform.position = new Vector3(0f, 0f, position2.z);
+				ShowCentredStep(tutorialSpecialSign);
 			}
 			else if (tutorialNum == 7)
 			{
-				tutorialPandaFace.GetComponent<Renderer>().enabled = false;
-				tutorialx2Sign.GetComponent<Renderer>().enabled = false;
-				tutorialPaintSign.GetComponent<Renderer>().enabled = true;
-				tutorialSpecialSign.GetComponent<Renderer>().enabled = false;
-				Vector3 position3 = base.transform.position;
-				base.transform.position = new Vector3(0f, 0f, position3.z);
+				ShowCentredStep(tutorialPaintSign);
 			}
 		}
 		// Only the text at the step's index is shown, so a negative step hides them all. Steps 0,
